Converting an old dat file from 8-byte to 4-byte values is a one-way rewrite. Once the converted copy is in place, the original file is deleted. If the converted store then turns out to be unusable, for example because a value was truncated or the wrong file was converted, the unconverted data cannot be recovered.

Callers should be able to ask the store to keep the pre-conversion file next to the converted one, as datFile + ".bak", instead of deleting it. The default must stay as it is today: no backup, original deleted.

ConvertDatFile reads the file as a sequence of Int64 values and writes each one as an int32 into datFile + ".new". It then closes every reader and writer. If the original still exists it deletes it, and it moves the ".new" file into its place. The delete exists only because File.Move refuses an existing destination. As a side effect, the old 8-byte version is gone the moment the conversion succeeds, and nothing in the class lets a caller keep it.

The conversion only changes width, so every value survives. The real risk is the step itself. It runs once, it is driven by ConversionNeeded's test of the first eight bytes, and a mistaken run cannot be undone. Keeping the source file is the natural safety net, and the spot where the original is deleted is the natural place to offer it.

I model the option on skipDataStoreChecks, which is a private bool with a setter and a getter. A new field, keepConversionBackup, defaults to false and has SetKeepConversionBackup and GetKeepConversionBackup next to the existing pair. I prefer this to a parameter on ConvertDatFile because the method is public and parameterless. Changing its signature would break any caller that uses it, and adding an overload would split one behaviour across two entry points. A flag set once on the instance matches how this class already carries its other options.

When the flag is on, the original is not deleted. It is moved to datFile + ".bak". If a ".bak" already exists from an earlier conversion, it is deleted first, for the same File.Move reason. This means only the most recent pre-conversion file is kept. When the flag is off, the existing File.Delete runs unchanged. The comment above that block currently says the delete comes first, so I reword it to cover the move as well. The summary of ConvertDatFile also needs to mention the backup so that it stays true.

Failure paths stay safe. An OverflowException from Convert.ToInt32, or an EndOfStreamException from a length not divisible by 8, is thrown inside the read loop. That happens before the delete-or-move block, so no ".bak" is created or touched and the original stays put. If deleting the old ".bak" or moving the original throws, the existing catch runs. It closes the already-closed streams, swallowing their errors, and rethrows. The original is then either still in place or already safely at ".bak", and the ".new" file is left behind exactly as in other failure cases today.

For example, take a 24-byte file of three Int64 values with the flag off, as it is by default. Both now and afterwards, the result is a 12-byte datFile and no ".bak" file. With the flag on, datFile becomes the same 12 bytes and datFile + ".bak" holds the untouched 24 bytes. If a ".bak" from an earlier run existed, it is replaced by those 24 bytes.

I deliberately leave WriteDataStore alone, even though it has a similar delete-then-move. A normal save rewrites data the program already holds in the profile, so there is no one-way format change to protect against. Tying the flag to saves would also make every save leave an extra file around. The option is scoped to the conversion, and its name says so.

A test should pin down four things. With the flag off, no ".bak" appears and the converted file is half the original size. With the flag on, ".bak" is byte-for-byte the original and datFile is the converted content. A pre-existing ".bak" is overwritten rather than causing an exception. A file whose length is not a multiple of 8 still throws, leaves the original intact, and produces no ".bak". The getter should report false on a fresh instance and whatever value was last set.

@@ -82,6 +82,12 @@
 		/// </summary>
 		bool skipDataStoreChecks=false;
 		
+		/// <summary>
+		/// When true, ConvertDatFile keeps the unconverted file as datFile + ".bak" instead of
+		/// deleting it.
+		/// </summary>
+		bool keepConversionBackup=false;
+		
 		public TheVaultDataStore (SimpleEncryptionRoutine BB, string DatFile, Profile P)
 		{
 			bb = BB;
@@ -112,6 +118,16 @@
 		public bool GetDataStoreChecks ()
 		{
 			return skipDataStoreChecks;
+		}
+		
+		public void SetKeepConversionBackup (bool val)
+		{
+			keepConversionBackup = val;
+		}
+		
+		public bool GetKeepConversionBackup ()
+		{
+			return keepConversionBackup;
 		}
 		
 		public string GetMessage ()
@@ -496,7 +512,9 @@
 		/// <summary>
 		/// Rewrites the file so that each 8-byte value becomes a 4-byte int32 in the same order;
 		/// for example, a 24-byte file of three Int64 values becomes 12 bytes. The output goes to
-		/// datFile + ".new" and replaces the original only after every stream has been closed.
+		/// datFile + ".new" and replaces the original only after every stream has been closed. When
+		/// backups are kept, the original is first moved to datFile + ".bak", replacing any earlier
+		/// backup, instead of being deleted.
 		/// </summary>
 		public bool ConvertDatFile()
 		{
@@ -581,11 +599,23 @@
 				}
 				
 				
-				// The delete comes first because File.Move fails when the destination already
-				// exists.
+				// The original is moved aside or deleted first because File.Move fails when the
+				// destination already exists; an earlier backup is replaced.
 				if (File.Exists (datFile) == true)
 				{
-					File.Delete (datFile);
+					if (keepConversionBackup == true)
+					{
+						if (File.Exists (datFile + ".bak") == true)
+						{
+							File.Delete (datFile + ".bak");
+						}
+						
+						File.Move (datFile, datFile + ".bak");
+					}
+					else
+					{
+						File.Delete (datFile);
+					}
 				}
 				
 				if (File.Exists (datFile + ".new") == true)
